Dropping a single container onto itself is ignored, yet dropping several containers onto one of their own number is still treated as a move, although the target is itself moving. Any such drop should do nothing and leave all incoming containers untouched in memory, which even the ignored single drop fails to do today.

The self-drop check in insertToContainer only fires when containersToInsertList.Count is 1 and ContextID equals the ID of that one container. With two or more incoming containers it is never true, even if one of them is the context container. The code then goes on to take the inserted containers out of the area's current list, and the context container goes with them, so there is nothing left to place the others before or after. What happens next is probably an arbitrary placement, or a failure if nothing remains in the area. The check also runs too late: Insert has by then already written AreaName, Page and OrderPosition = 0 to every incoming container, so an ignored drop still leaves altered objects behind.

I move the check to the top of Insert and ask whether any incoming container has the context ID. It still applies only when Context is ArticleAddContext.Container, so the Area path and the exception for an unknown context stay as they are. One check before the assignments covers both faults, and the old one in insertToContainer becomes redundant. I considered working out where the context container used to stand and gathering the selection there, but by the time insertToContainer runs the order positions are already reset, so the old order may not be reliable. Doing nothing is also the rule a single container already follows.

Take an area holding 5, 7 and 9. Dropping 5 and 7 onto 7 has a count of 2 today, so the check fails, both get OrderPosition 0 and only 9 is left to position against. With the new check, 7 matches the context and Insert returns with 5 and 7 as they were. Dropping 7 alone onto 7 returns today as well, but with its OrderPosition already at 0; afterwards it keeps its value. Dropping 5 and 7 onto 9 matches nothing and proceeds as before.

The whole drop is declined, so a container from elsewhere that is dragged along with the context container does not move either. ContainerPasteController passes either one imported container or the clipboard's containers to Insert. It still has to be checked that freshly created containers there never share an ID with ContextID, for instance an unset one, because several of them would now be ignored as a single one already is. Tests should pin down the selection dropped onto its own first and last member, a selection covering the whole area, the untouched AreaName, Page and OrderPosition after an ignored drop, and a normal drop onto a container outside the selection. The file's opening comment says that Insert copies the values first, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Inserts pasted or moved containers into a page area and then stores them along with their
- * paragraphs, columns and articles. Insert first copies the target AreaName and Page onto each
+ * paragraphs, columns and articles. Insert does nothing when the context container is itself
+ * among the incoming ones. Otherwise it first copies the target AreaName and Page onto each
  * incoming container and sets its OrderPosition to 0. It then picks a path from
  * addInformation.Context. The Container path merges the incoming containers into the area's
  * existing list next to a context container. The Area path stores them without reordering. Both
@@ -32,6 +33,14 @@
 		[NotNull] IList<WebContainer> containers,
 		[NotNull] ContainerAddInformation addInformation)
 	{
+		// A drop onto one of the incoming containers themselves has no position to insert at, since
+		// the context container would be moved away. Nothing is changed or stored in that case.
+		if (addInformation.Context == ArticleAddContext.Container
+			&& containers.Any(p => p.ID == addInformation.ContextID))
+		{
+			return;
+		}
+
 		containers.ForEach(p =>
 		{
 			p.AreaName = addInformation.AreaName;
@@ -61,15 +70,6 @@
 		ContainerAddInformation addInformation)
 	{
 		var containersToInsertList = containersToInsert.ToList();
-
-		// Dropping a single container onto itself ends the method without storing anything, even
-		// though Insert has already changed its AreaName, Page and OrderPosition in memory.
-		if (containersToInsertList.Count == 1
-			&& addInformation.Context == ArticleAddContext.Container
-			&& addInformation.ContextID == containersToInsertList.First().ID)
-		{
-			return;
-		}
 
 		// Containers being inserted are removed from the area's current list, so a container moved
 		// within the same area is not listed twice. For example, moving container 7 in an area
